The land camera follows its target wherever it goes, even past the top or bottom edge of the land. The inspector already exposes a bottom and a top border, but nothing reads them, so the view can drift into empty space above or below the level. The camera should keep its whole visible area inside those two vertical borders, on normal and tall screens alike. Levels whose borders are left unset should keep following freely as they do now. The glued and smoothed following should behave exactly as before.

Today Update builds the follow point as target.position plus Vector3.back times zOffset and moves the camera toward it. Within gluedDistance it snaps there. While glued and nearer than ungluedDistance it stays put. Otherwise it SmoothDamps with the scrolling or free smooth time. Nothing limits the y of that point. bottomBorder and topBorder are public fields that Update and Awake never read. Whatever vertical range a designer enters, the camera still follows the target below the bottom or above the top and shows the empty space beyond.

The fix belongs in how the follow point is computed, not in the damping. If I clamp the camera's own position after SmoothDamp, the damping keeps pushing toward a point it can never reach. The glued test would also compare against an unreachable target and never latch. Clamping the target point itself keeps the hysteresis intact: the camera eases up to the border, distance drops below gluedDistance, it snaps and stays glued while the target wanders further out. So I wrap the existing expression in a small clamping method and leave the rest of Update alone.

I also have to decide what the borders mean. Clamping only the camera's centre to the borders would still show half a screen of emptiness at each edge, which is the very thing to avoid. I read the borders as world-space limits of what may be seen, so the allowed range for the centre shrinks by the visible half-height on each side. For that I need the Camera on this GameObject, cached in Awake next to cameraTarget.

The half-height follows the projection. For an orthographic camera it is orthographicSize. For a perspective camera it is the distance to the target's plane times the tangent of half the vertical field of view. The camera sits zOffset behind the target along z, so that distance is zOffset. CameraTarget already passes landCamera.zOffset as the depth to ScreenToWorldPoint, so the program treats zOffset as that distance anyway. I use its absolute value so a sign convention cannot flip the range. The half-height is worked out each frame, not cached, because Awake adds 3 to zOffset on screens narrower than TALL_SCREEN_RATIO_LIMIT. A cached value would miss that and any later change to the field of view.

Take bottomBorder 0, topBorder 20, a perspective camera with fieldOfView 60 and zOffset 10. The half-height is 10 × tan 30°, about 5.77, so the centre may range from 5.77 to 14.23. A target at y 2 now gives a follow point at y 2, showing the level from about −3.77 up. With the clamp it gives y 5.77, and the bottom of the view sits on the border. A target at y 10 is inside the range and nothing changes. On a tall screen zOffset becomes 13, the half-height about 7.51, and the range narrows to 7.51 through 12.49.

Two edge cases need handling. First, the fields have no initialisers, so existing scenes may leave both at 0. Clamping then would pin every such camera to y 0 and break levels that work today. So the clamp applies only when topBorder is strictly greater than bottomBorder; otherwise the point passes through unchanged. Second, the view can be taller than the span between the borders, so the lower limit passes the upper one. Mathf.Clamp with min above max gives no useful answer, so in that case I centre the camera between the two borders. If GetComponent finds no Camera, the half-height is zero and the clamp falls back to bounding the centre only, rather than throwing every frame.

x and z are left alone. Only vertical borders exist, and z carries zOffset, which CameraTarget relies on when converting screen points. The public names zOffset, bottomBorder and topBorder stay as they are, and CameraTarget reads zOffset exactly as before. The SmoothDamp velocity needs nothing special: when the clamped point stops moving, its y component decays on its own. The header comment gets a sentence on the borders, and the two fields get a short comment on their meaning and when they take effect.

A test should pin down four things. First, that with borders 0 and 0 the follow point equals target.position plus Vector3.back times zOffset. Second, that with the perspective numbers above a target at y 2 settles the camera at about 5.77 and a target at y 30 settles it at about 14.23. Third, that an orthographic camera with orthographicSize 4 and borders 0 to 20 stays between 4 and 16. Fourth, that borders 0 to 6 with a half-height above 3 keep the camera at y 3.

Behaviour in a play session changes only where the borders are set up. The camera there stops at the level's edges instead of drifting past them. Scrolling smoothness and the quarter-second start delay are unchanged, since WaitAndStartFollow and the smooth-time choice in Update are not touched.

@@ -3,7 +3,8 @@
  * second after Start. Screens narrower than 9:16 push the camera 3 units further back. Following
  * uses hysteresis: the camera snaps exactly once it is within gluedDistance, stays put while glued
  * and nearer than ungluedDistance, and otherwise SmoothDamps with a time chosen by whether the
- * player is scrolling.
+ * player is scrolling. When topBorder lies above bottomBorder, the followed point is clamped
+ * vertically so that the whole visible area stays between the two borders.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,13 @@
 {
     public Transform plane;
     public float keyboardSpeed;
+    // World-space vertical limits of what the camera may show. Ignored unless topBorder > bottomBorder.
     public float bottomBorder;
     public float topBorder;
     public Transform target;
 
     private CameraTarget cameraTarget;
+    private Camera cam;
 
     public float scrollingSmoothTime;
     public float freeSmoothTime;
@@ -31,6 +34,7 @@
     private void Awake()
     {
         cameraTarget = target.GetComponent<CameraTarget>();
+        cam = GetComponent<Camera>();
 
         // For example, 1080x2340 gives about 0.46, below the 0.5625 of 9:16.
         if ((float)Screen.width / Screen.height < GameConfig.TALL_SCREEN_RATIO_LIMIT)
@@ -47,7 +51,7 @@
     {
         if (isFollowingTarget)
         {
-            var targetPos = target.position + Vector3.back * zOffset;
+            var targetPos = ClampToBorders(target.position + Vector3.back * zOffset);
             var distance = Vector3.Distance(targetPos, transform.position);
 
             if (distance < gluedDistance)
@@ -71,6 +75,41 @@
     }
 
     /// <summary>
+    /// Keeps the visible area between bottomBorder and topBorder by limiting the camera's y.
+    /// If the view is taller than the space between the borders, the camera is centred on it.
+    /// </summary>
+    private Vector3 ClampToBorders(Vector3 position)
+    {
+        if (topBorder <= bottomBorder)
+            return position;
+
+        var halfHeight = VisibleHalfHeight();
+        var low = bottomBorder + halfHeight;
+        var high = topBorder - halfHeight;
+
+        if (low > high)
+            position.y = (bottomBorder + topBorder) * 0.5f;
+        else
+            position.y = Mathf.Clamp(position.y, low, high);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Half the height of the world visible at the target's depth, zOffset in front of the camera.
+    /// </summary>
+    private float VisibleHalfHeight()
+    {
+        if (cam == null)
+            return 0f;
+
+        if (cam.orthographic)
+            return cam.orthographicSize;
+
+        return Mathf.Abs(zOffset) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
     /// SmoothDamp's running velocity, carried from frame to frame.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
